Reading the sensor mode, writing it and reading the luminance each send their success report while exceptions from the sensor access are still being caught. If the access works but sending that report throws an InvalidOperationException or a COMException, the model also reports the access as failed, and a COMException reaches the caller as a PapiException saying so. A failure report should be sent only when the access itself fails. An exception from sending the success report should reach the caller unchanged. Real access failures must behave as today, and all three operations should share one set of rules.

The model has three sensor operations: the getter and the setter of AmbientLightSensorMode, and the getter of Luminance. Each has its own try block with the same two catch clauses. An InvalidOperationException is reported as a failure and rethrown, and a COMException is reported as a failure and wrapped in a PapiException whose message is the failure text. Only the accessor call and the resource strings differ between the three.

The problem is where the success report is sent. In all three operations SendSuccessfulReport is called inside the try block, directly after the accessor call. The catch clauses therefore cover two different things, the access to the sensor and the sending of a report about it. They cannot tell which one threw, and they always treat the exception as a failed access.

Take a luminance read where ReadLuminance returns 120 and SendSuccessfulReport then throws an InvalidOperationException. Under the present lines the first catch clause runs and sends a failure report with Resources.ALS_ReadLuminance_Failed, although the sensor has just delivered 120. The caller gets the InvalidOperationException afterwards. With the new lines the catch clauses no longer cover the success report, so no failure report is sent and the same InvalidOperationException goes straight to the caller.

The setter shows the more misleading variant. Suppose WriteAmbientLightSensorMode completes and SendSuccessfulReport throws a COMException. Today that sends a failure report with Resources.ALS_WriteMode_Failed and throws a PapiException with the same text, so the user is told that the write failed while the product has in fact changed mode. Afterwards the COMException itself propagates, and neither the reports nor the exception claim that the write failed.

This is not far-fetched for COM errors. The comment in SendFailureReport says that reports carry the accessor's current product type, so building a report probably asks the accessor for something as well. Whether that lookup can really raise a COMException still has to be checked, but the model should not depend on the answer in order to report correctly.

The smallest fix would be to move the success call below the catch clauses in each of the three places. That would work, but the two getters would need their local variable declared outside the try block, and the rule about what belongs inside the try would then exist three times. The present mistake is itself repeated three times, which is a good argument for stating the rule once.

So I put the whole sequence into one private method, AccessSensor. It takes the access as an Action together with the success text and the failure text. Its try block contains nothing but the call to that delegate. The two catch clauses are the ones that exist today, with the failure text as a parameter, and the success report follows after them. Because both catch clauses end in a throw, the last statement is reached only when the access has completed.

The two getters also need to return a value. I add a small generic method, ReadSensor, that stores the result of a Func in a local variable and runs it through AccessSensor. The alternative is to make AccessSensor itself generic and let the setter return a dummy value, which makes the write harder to read. I also avoid two overloads of one name that differ only in Action and Func, since a lambda that consists of a single call can match both, and the reader would have to know the overload rules to see which one is meant.

Genuine access failures must not change. If ReadAmbientLightSensorMode throws a COMException, the present lines send one failure report with Resources.ALS_ReadMode_Failed and throw a PapiException with that text and the COMException passed along as its cause. The new lines do exactly the same, because the text arrives as failureText and is used for both the report and the exception. An InvalidOperationException is still rethrown with a bare throw, so the caller gets the original object and its stack trace is not restarted. Any other exception type passes through without a report, as it does now.

There is one consequence for callers that I want to be explicit about. A COMException that comes from sending the success report is no longer converted to a PapiException. The existing comment says that the presenter shows the PapiException message in a dialog, so the presenter probably catches that type and may not catch a bare COMException. I still prefer this to wrapping, because the only text available for the wrapper says that the access failed, which is the false statement I want to get rid of. How the presenter reacts to such an exception should be checked alongside this work.

Swallowing reporting errors would be another way to protect the caller, and it would even let the getter return the 120 that was read. I decide against it. Today an exception from reporting always reaches the caller in some form, and hiding it would turn a visible reporting fault into a silent gap in the action reports. The value read is therefore still lost when the success report throws, exactly as it is now. An exception thrown while a failure report is being sent also still leaves the catch clause in place of the access error, and I leave that alone because it is a separate question.

The public surface stays as it is. The view constructs this model directly, and neither that construction nor the names and types of the two properties are affected. The only difference in evaluation is that both resource strings are now looked up before the access instead of only the one that is needed. That should have no visible effect, since they are plain text lookups. The file's header comment describes how access failures propagate, so it gains a sentence about the success report. The comments about rethrowing and wrapping move into AccessSensor with the code they explain.

Tests should pin down the separation for each of the three operations. With a report sender that throws an InvalidOperationException on a succeeded report, the test expects that same exception object and no report with ActionStatus.Failed. The same test with a COMException expects the COMException itself and not a PapiException. For the setter it is also worth asserting that WriteAmbientLightSensorMode was called exactly once with the assigned value.

The other half of the tests guards what must stay. An accessor that throws an InvalidOperationException should give exactly one failed report and the same exception object. An accessor that throws a COMException should give one failed report and a PapiException with the matching failure text. A successful luminance read of 120 should return 120 and send a single success report. Checking the texts per operation matters most here, because with shared code the likeliest slip is passing the string of one operation to another.

@@ -4,7 +4,9 @@
  * testing is possible. Activate resets the accessor, subscribes to accessor state, data package
  * and product mode changes, and then reports availability at once. Deactivate removes those
  * subscriptions. Access failures are reported before they propagate: an InvalidOperationException
- * is rethrown unchanged, and a COMException is wrapped in a PapiException.
+ * is rethrown unchanged, and a COMException is wrapped in a PapiException. The success report is
+ * sent only after the access has completed, so an exception from sending it propagates unchanged
+ * and is never reported as an access failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,44 +55,17 @@
 		{
 			get
 			{
-				try
-				{
-					AmbientLightSensorMode ambientLightSensorMode = productAccessor.ReadAmbientLightSensorMode();
-					SendSuccessfulReport(Resources.ALS_Test, Resources.ALS_ReadMode_Successful);
-					return ambientLightSensorMode;
-				}
-				catch (InvalidOperationException ex)
-				{
-					SendFailureReport(Resources.ALS_Test, ex, Resources.ALS_ReadMode_Failed);
-					// Rethrown as is after reporting, so callers see the original exception and
-					// its message.
-					throw;
-				}
-				catch (COMException ex)
-				{
-					SendFailureReport(Resources.ALS_Test, ex, Resources.ALS_ReadMode_Failed);
-					// COM errors are wrapped in a PapiException that uses the failure text as its
-					// message, which the presenter shows in a dialog.
-					throw new PapiException(Resources.ALS_ReadMode_Failed, ex);
-				}
+				return ReadSensor(
+					() => productAccessor.ReadAmbientLightSensorMode(),
+					Resources.ALS_ReadMode_Successful,
+					Resources.ALS_ReadMode_Failed);
 			}
 			set
 			{
-				try
-				{
-					productAccessor.WriteAmbientLightSensorMode(value);
-					SendSuccessfulReport(Resources.ALS_Test, Resources.ALS_WriteMode_Successful);
-				}
-				catch (InvalidOperationException ex)
-				{
-					SendFailureReport(Resources.ALS_Test, ex, Resources.ALS_WriteMode_Failed);
-					throw;
-				}
-				catch (COMException ex)
-				{
-					SendFailureReport(Resources.ALS_Test, ex, Resources.ALS_WriteMode_Failed);
-					throw new PapiException(Resources.ALS_WriteMode_Failed, ex);
-				}
+				AccessSensor(
+					() => productAccessor.WriteAmbientLightSensorMode(value),
+					Resources.ALS_WriteMode_Successful,
+					Resources.ALS_WriteMode_Failed);
 			}
 		}
 
@@ -98,22 +73,10 @@
 		{
 			get
 			{
-				try
-				{
-					int luminance = productAccessor.ReadLuminance();
-					SendSuccessfulReport(Resources.ALS_Test, Resources.ALS_ReadLuminance_Successful);
-					return luminance;
-				}
-				catch (InvalidOperationException ex)
-				{
-					SendFailureReport(Resources.ALS_Test, ex, Resources.ALS_ReadLuminance_Failed);
-					throw;
-				}
-				catch (COMException ex)
-				{
-					SendFailureReport(Resources.ALS_Test, ex, Resources.ALS_ReadLuminance_Failed);
-					throw new PapiException(Resources.ALS_ReadLuminance_Failed, ex);
-				}
+				return ReadSensor(
+					() => productAccessor.ReadLuminance(),
+					Resources.ALS_ReadLuminance_Successful,
+					Resources.ALS_ReadLuminance_Failed);
 			}
 		}
 
@@ -192,6 +155,41 @@
 		private void OnTestingAvailabilityChanged(TestingAvailabilityChangedEventArgs args)
 		{
 			this.TryHandleEvent(args, TestingAvailabilityChanged);
+		}
+
+		private T ReadSensor<T>(Func<T> read, string successText, string failureText)
+		{
+			T result = default(T);
+			AccessSensor(() => { result = read(); }, successText, failureText);
+			return result;
+		}
+
+		private void AccessSensor(Action access, string successText, string failureText)
+		{
+			try
+			{
+				// Only the access itself belongs in this block. Anything else that throws here
+				// would be reported as a failed access.
+				access();
+			}
+			catch (InvalidOperationException ex)
+			{
+				SendFailureReport(Resources.ALS_Test, ex, failureText);
+				// Rethrown as is after reporting, so callers see the original exception and
+				// its message.
+				throw;
+			}
+			catch (COMException ex)
+			{
+				SendFailureReport(Resources.ALS_Test, ex, failureText);
+				// COM errors are wrapped in a PapiException that uses the failure text as its
+				// message, which the presenter shows in a dialog.
+				throw new PapiException(failureText, ex);
+			}
+
+			// Reached only when the access has completed. An exception from sending this report
+			// goes to the caller unchanged.
+			SendSuccessfulReport(Resources.ALS_Test, successText);
 		}
 
 		private void SendFailureReport(string action, Exception exception, string text)
